DataSetOperateCostPayBill is marked serializable, and an instance can be written out, but reading it back in the default XML remoting format always fails. A serialized copy should come back as the same dataset class, with its typed tables usable, its rows and pending changes intact, and any extra columns or tables kept. Creating the dataset normally must behave as it does today.

DataSetOperateCostPayBill carries the Serializable attribute and inherits DataSet, which implements ISerializable. Writing an instance therefore works, because DataSet puts its schema and a diffgram into the SerializationInfo. Reading is another matter: the formatter looks for a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited. The class declares only the parameterless one, so the attribute promises a round trip that can never finish.

The shortest cure is a constructor that just forwards to base(info, context), but that trades one failure for another. The base class would rebuild the tables from the XML schema as plain DataTable objects, while the typed properties are meant to hand out the specific classes, such as T_OperateCostPayAbleBillDataTable, and would probably fail on a cast. So I call the base overload with ConstructSchema false, which leaves the XML content unread, create the typed tables myself, and only then load the rows through GetSerializationData. The Tables.Add calls move into a private AddTables that both constructors share, so the order at indexes 0 to 3 stays in one spot and the public constructor yields the same result as before.

Creating the fixed tables alone is not enough. A data adapter can add columns the classes do not declare, and a diffgram carries values but no definitions, so such values would have nowhere to go. I read the sent schema into a scratch DataSet and merge it with MissingSchemaAction.Add, which leaves the typed tables in place and appends whatever they lack. Dataset-level settings such as CaseSensitive, Locale and EnforceConstraints are not part of that merge, so I copy them explicitly, along with the name, prefix and namespace.

Take a dataset with one newly added bill row whose Selected is true. Today it serializes, and deserializing throws a SerializationException about the missing constructor. With the new constructor, T_OperateCostPayAbleBill returns its typed table, Select("Selected=True") finds that one row, and its RowState is still Added because the diffgram records it. If the same table also has a runtime string column Extra holding "x", the merge recreates Extra before the rows load and "x" survives; with AddTables alone it would be dropped.

A test should pin both of those cases, a Modified row that keeps its original values, an empty dataset, and the type of each table after the round trip. It should also check that new DataSetOperateCostPayBill() still has its tables in the present order, since the form creates it that way. RemotingFormat set to Binary stays out of scope: that mode serializes each table as an object of its own class, so every table class would need a matching constructor too, and it keeps failing on read. The header comment speaks of a single constructor adding the tables, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Defines four payable tables and the column helpers that other datasets reuse. The constructor
+ * Defines four payable tables and the column helpers that other datasets reuse. Each constructor
  * adds the bill header, the fee detail and a main/details pair of vehicle-cost tables, and each
  * typed property finds its table by name. AddBillColumns and AddInfoColumns are public static and
  * are also called by DataSetOperateCostOtherPayBill. The detail table here follows AddInfoColumns
@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace MODEL
 {
@@ -22,6 +24,36 @@
         public DataSetOperateCostPayBill()
         {
             this.DataSetName = "DataSetOperateCostPayBill";
+            AddTables();
+        }
+
+        /// <summary>
+        /// 反序列化构造（默认的 XML 格式）
+        /// </summary>
+        protected DataSetOperateCostPayBill(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            // Passing false keeps the base class from building plain DataTable objects out of the
+            // XML schema, so the typed tables can be created here first.
+            AddTables();
+
+            DataSet schema = new DataSet();
+            schema.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+            this.DataSetName = schema.DataSetName;
+            this.Prefix = schema.Prefix;
+            this.Namespace = schema.Namespace;
+            this.Locale = schema.Locale;
+            this.CaseSensitive = schema.CaseSensitive;
+            this.EnforceConstraints = schema.EnforceConstraints;
+            // Columns and tables added at run time must exist before the rows are read, because
+            // the diffgram holds values only.
+            this.Merge(schema, false, MissingSchemaAction.Add);
+
+            this.GetSerializationData(info, context);
+        }
+
+        private void AddTables()
+        {
             // Adding order fixes Tables indexes 0 to 3. The properties look tables up by name, so
             // only code that indexes by position depends on this order.
             this.Tables.Add(new T_OperateCostPayAbleBillDataTable());
